Every dispatcher callback in the programming-key event handler opens with the same run of separate guards for a missing done page and missing feedback content. It then reaches through the page again for each property it touches. The handler that looks up the newest feedback entry needs five guards before it gets there. The repetition hides the few lines that matter and makes it easy for one copy to drift from the others. Please make these checks short and uniform across all the callbacks. What the user sees must not change, including when the page, its feedback or its items are absent.

Four callbacks passed to InvokeIfRequired start the same way: return if _donePage is null, then return if _donePage.FeedbackContent is null. After that, each one spells out _donePage.FeedbackContent again for every read or write. The guards are correct, so this is not a bug. The trouble is that one question, whether there is feedback to update, is asked in two statements and then not remembered, so the answer has to be reached again through the page on every following line.

The callback that looks up the newest entry is the longest case. It checks the page, the feedback, the Items list, a count of zero or less, and finally whether the last element is null, each with its own block. The first four really ask one thing: is there a non-empty list of items? Only the fifth is a different question, because a list can have entries and still hold null in its last slot. I want the code to show that split, with one condition for the list and one for the entry.

The language already has what is needed. A null-conditional access combined with a property pattern covers the page and the feedback in one test and gives the result a name. So the three callbacks that write to the feedback begin with a single check that binds feedback, and use that local from then on. The lookup callback never writes to the feedback itself, so it can go straight through to Items and require a Count above zero in the same pattern. The other two places that need a non-empty list take the same form, so the condition reads alike everywhere.

The obvious alternative is a private method that does the dispatching and the guards and takes the real work as a delegate. I decide against it. It would put a second lambda inside or around each body, and its signature would have to commit to a type for the feedback object, which these callbacks never need to name. The lookup callback would still need its own test for the list. With the guard down to one statement, a shared method would save very little and add a layer to read through.

Two inputs show that the outcome holds. Take a list with three entries: today the lookup passes the count check and reads items[items.Count - 1], which is index 2; with the new condition Count is 3, the pattern matches, and items[^1] is index 2 as well. Now take an empty list: today the code gets past the null check on Items and returns because 0 <= 0 is true; afterwards the pattern fails because 0 is not greater than 0, and it returns at the first check. A null page, null feedback or null Items also ends there.

The order of work matters in the two callbacks that clear the prompt. When programming finishes, ActionItem and ProgressItems are set to null before the list is examined, so an absent or empty list still gets its prompt cleared. That sequence has to stay, and the comment describing it remains true. In the skip callback the clearing comes after the count, and a missing list must bypass only the counting, not the clearing. So there the list test has to stay a positive condition around the counting block and must not become an early return.

One subtle difference is that FeedbackContent is now read once per callback instead of once per line. It would only show if assigning ActionItem or ProgressItems caused the page to swap its feedback object halfway through, which is probably not something the page does. If it did, finishing the update on the object that was checked seems the safer behaviour anyway. The class is registered as a single instance behind IProgrammingKeyProgrammingEventHandler, and neither its constructor nor its public methods are involved, so that registration is unaffected.

Tests should fix the absent cases for each callback: no page, a page without feedback, null Items and an empty list, none of which may throw. With feedback present but no items, both finishing and skipping must still leave ActionItem and ProgressItems null. With several entries, a skip must raise BatchSkippedCount on the last one only. A list whose last element is null deserves its own case for the lookup, since that check stays separate.

@@ -114,23 +114,11 @@
     {
         _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () =>
         {
-            if (_donePage is null)
-            {
-                return;
-            }
-            if (_donePage.FeedbackContent is null)
-            {
-                return;
-            }
-            if (_donePage.FeedbackContent.Items is not { } items)
-            {
-                return;
-            }
-            if (items.Count <= 0)
-            {
-                return;
-            }
-            if (items[items.Count - 1] is not { } currentProgrammingObject)
+            if (_donePage?.FeedbackContent?.Items is not { Count: > 0 } items)
+            {
+                return;
+            }
+            if (items[^1] is not { } currentProgrammingObject)
             {
                 return;
             }
@@ -328,22 +316,17 @@
     {
         _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () =>
         {
-            if (_donePage is null)
-            {
-                return;
-            }
-
-            if (_donePage.FeedbackContent is null)
-            {
-                return;
-            }
-
-            _donePage.FeedbackContent.ActionItem = null;
-            _donePage.FeedbackContent.ProgressItems = null;
+            if (_donePage?.FeedbackContent is not { } feedback)
+            {
+                return;
+            }
+
+            feedback.ActionItem = null;
+            feedback.ProgressItems = null;
 
             // An absent or empty Items list still gets the cleared prompt; only the text blanking
             // is skipped.
-            if (_donePage.FeedbackContent.Items is not { } items || items.Count <= 0)
+            if (feedback.Items is not { Count: > 0 } items)
             {
                 return;
             }
@@ -362,20 +345,15 @@
     {
         _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () =>
         {
-            if (_donePage is null)
-            {
-                return;
-            }
-
-            if (_donePage.FeedbackContent is null)
+            if (_donePage?.FeedbackContent is not { } feedback)
             {
                 return;
             }
 
             // The spread copies the caller's array into a new collection, so the page never holds
             // the array the handler built.
-            _donePage.FeedbackContent.ProgressItems = progressItems is not null ? [.. progressItems] : null;
-            _donePage.FeedbackContent.ActionItem = singleActionItem;
+            feedback.ProgressItems = progressItems is not null ? [.. progressItems] : null;
+            feedback.ActionItem = singleActionItem;
         });
     }
 
@@ -387,17 +365,12 @@
     {
         _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () =>
         {
-            if (_donePage is null)
-            {
-                return;
-            }
-
-            if (_donePage.FeedbackContent is null)
-            {
-                return;
-            }
-
-            if (_donePage.FeedbackContent.Items is { } items && items.Count > 0)
+            if (_donePage?.FeedbackContent is not { } feedback)
+            {
+                return;
+            }
+
+            if (feedback.Items is { Count: > 0 } items)
             {
                 var currentProgrammingObject = items[^1];
                 currentProgrammingObject.BatchSkippedCount++;
@@ -406,8 +379,8 @@
                 currentProgrammingObject.BatchSkippedText = $"{currentProgrammingObject.BatchSkippedCount} {SharedStrings.Skipped.ToLower()}";
             }
 
-            _donePage.FeedbackContent.ActionItem = null;
-            _donePage.FeedbackContent.ProgressItems = null;
+            feedback.ActionItem = null;
+            feedback.ProgressItems = null;
         });
 
         // Called after the dispatcher request, outside the lambda; a null callback means
